The example host always runs its action with the application node selected, so a batch command that works on the selection can only be tried on that one object. There is no way to run "object edit" on the device or the PLC logic node, or on several objects at once. Accept "--select" with an object's name ahead of the action, repeatable, so the named objects form the selection. A name that is not in the device's tree should be reported with exit code 1, and an option without a name should give the usage text, which mentions the option. Runs without it behave as before.

The project that the example host builds comes with a fixed selection. Just after the application object is added, its GUID becomes ActiveApplication, and SelectedSVNodes is set to an array holding only that object's node. The comment there says why this matters: commands act on the active application or on the selection, and "object edit" opens each node of SelectedSVNodes. The property holds an array and the command is described as walking it, yet the program can only ever offer it one element, and always the same one.

The cause is plain. Nothing on the command line reaches the selection. The usage text lists the actions, and the batch action takes command words and arguments, but those go to the command and not to the project. Anyone who wants to see how an edit command behaves on the device, or on two nodes together, has to change the source and rebuild.

Since the selection is a state of the host and not an argument of any one command, I want it ahead of the action word. A leading "--select" followed by an object name reads naturally there and can be repeated for several objects. The alternative of placing it after "batch" is worse, because everything after that word is command words or arguments already, and taking one of them out would change what a command receives. Reading options only from the front avoids that: in "batch --select x" the first argument is "batch", the loop never starts, and the words go on as they do now.

I take the option off args itself and do not carry an offset around. Once the leading pairs are gone, args[0] is the action word again, so the switch needs no change, and neither does the handling of the batch words. The loop asks for at least two remaining arguments before it takes a pair, so it never reads past the end of the array.

Two examples show the difference. With "--select AC30 batch object edit" the present program passes the length check, builds the project, finds "--select" as args[0] and ends as an unknown action with exit code 1. With the new lines the selection list holds "AC30", args becomes batch, object, edit, and the command runs with the node of that name selected in place of the application. With plain "batch object edit" the list stays empty, the selection step is skipped, and the application's node is selected exactly as today.

Objects are named by their name in the tree because the GUIDs are no use on a command line: the application's comes from Guid.NewGuid, so it differs on every run. The search starts at the device and goes down through the sub-objects depth-first, taking the first object whose name matches. Should two objects share a name, the one met first wins, which is predictable enough for an example. The comparison is exact, like the matching of the action words. A name with a space in it has to be quoted in the shell, as any such argument does.

The incomplete forms need a decision. "--select" alone leaves that one word in args, because the loop wants a pair, so the usage check has to look for it as well as for an empty array. "--select AC30" with no action leaves args empty and also lands in the usage branch. Both return 1 before any assembly is registered, which is the same early exit that a run with no arguments takes today. The usage text itself gains the option in front of the actions.

A name that is not found is different, because it can only be checked once the project exists. I resolve every name right after OpenProject and before the switch, print the name that has no object, and return 1 without running the action. Falling back to the application would be the wrong kindness: the command would run on an object nobody asked for and the output would look like success. All names are resolved before the selection is assigned, so a run never gets half of what was requested. If the action word is also unknown, the missing object is what gets reported, since that check comes first.

Repeating the same name would otherwise put one node in the array twice, and "object edit" would then probably open it twice. Removing duplicate names before the lookup prevents this, because equal names always lead to the same first match. The order of the remaining names follows the command line.

I leave ActiveApplication alone. It is a separate idea from the selection: selecting the device does not mean that the project has no active application, and commands that depend on the application should still find it. For the same reason OpenProject keeps its own default, and the replacement happens afterwards in a separate step, so the default run goes through the same code as before. The new selection is taken from the same structured view call, with the same Guid.Empty argument, that the default uses.

The option applies to every action, not just batch. Actions that ignore the selection probably show no difference, and tying the option to one action would add a rule without any benefit. One limit is worth knowing: objects that an action creates while it runs do not exist yet when the names are looked up, so they cannot be selected. A few comments also have to follow: the header says the action is the first argument, and the comment above OpenProject says the application is always selected.

A check of this should pin down that no option leaves the application selected, that one name replaces it, that two names give two nodes in the order given, and that a repeated name gives one. It should also cover an unknown name returning 1 without the action running, a bare "--select" and a "--select" with a name but no action both giving the usage text, and "--select" after "batch" still reaching the command words. What still has to be confirmed is that edit commands accept the device and PLC logic nodes; that depends on the commands and not on this option.

@@ -1,13 +1,14 @@
 /*
  * Main registers the plug-in assemblies with the shared ComponentManager.Singleton, creates the
- * device editor factories, builds the project and then runs one action chosen by its first
- * argument. Registration has to come before any CreateInstance, and the project has to exist
- * before the switch, because every action reads the device, the primary project or the command
- * manager through SystemInstances. Each action returns the process exit code. It is 0 on success,
- * and 1 for no arguments, an unknown action, a batch command that is not found, or a
- * TypeLoadException when WPF types cannot be loaded.
+ * device editor factories, builds the project and then runs one action chosen by the first
+ * argument after any "--select" options. Registration has to come before any CreateInstance, and
+ * the project has to exist before the switch, because every action reads the device, the primary
+ * project or the command manager through SystemInstances. Each action returns the process exit
+ * code. It is 0 on success, and 1 for no action, an unknown action, an object to select or a batch
+ * command that is not found, or a TypeLoadException when WPF types cannot be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,11 +54,19 @@
 
         private static int Main(string[] args)
         {
-            // With no action the program returns 1 before any assembly is registered or any
-            // project is made.
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: Seldelio.Example.exe toolbox | options | match | open | save | close | batch <command words> [-- <arguments>]");
+            // Only leading options are taken off, so args[0] is the action word from here on. For
+            // example, "--select AC30 batch object edit" leaves {"batch","object","edit"}.
+            var selection = new List<string>();
+            while (args.Length > 1 && args[0] == "--select")
+            {
+                selection.Add(args[1]);
+                args = args.Skip(2).ToArray();
+            }
+            // With no action, or a "--select" without a name, the program returns 1 before any
+            // assembly is registered or any project is made.
+            if (args.Length == 0 || args[0] == "--select")
+            {
+                Console.WriteLine("usage: Seldelio.Example.exe [--select <object name>]... toolbox | options | match | open | save | close | batch <command words> [-- <arguments>]");
                 return 1;
             }
             // The host's message window and progress bar: the stand-in host writes them to the trace.
@@ -72,8 +81,12 @@
             // Main creates the factories for every action, including those that never use them.
             IDeviceEditorFactory[] factories = DeviceEditorFactoryGuids.Select(g => (IDeviceEditorFactory)ComponentManager.Singleton.CreateInstance(g)).ToArray();
             // The project is built before the switch, so each action runs against a primary
-            // project whose application is active and selected.
+            // project whose application is active, and selected unless "--select" names others.
             DeviceObject device = OpenProject();
+            if (selection.Count > 0 && !SelectObjects(device, selection))
+            {
+                return 1;
+            }
             switch (args[0])
             {
                 case "toolbox":
@@ -125,10 +138,54 @@
             Guid application = Guid.NewGuid();
             objects.AddObject(project.Handle, plcLogic, application, new ApplicationObject(), "Application");
             // Commands that act on the active application or on the selection find it. For
-            // example, "object edit" opens each node of SelectedSVNodes.
+            // example, "object edit" opens each node of SelectedSVNodes. This selection is the
+            // default; SelectObjects replaces it when "--select" is given.
             project.ActiveApplication = application;
             project.SelectedSVNodes = new[] { SystemInstances.ObjectMgr.GetStructuredView(project.Handle, Guid.Empty).GetNode(application) };
             return device;
+        }
+
+        /// <summary>
+        /// Selects the named objects in place of the application, in the order given. False, with the
+        /// selection left as it was, when a name is not in the device's tree.
+        /// </summary>
+        private static bool SelectObjects(DeviceObject device, IEnumerable<string> names)
+        {
+            int projectHandle = device.MetaObject.ProjectHandle;
+            var objectGuids = new List<Guid>();
+            // A name given twice is selected once.
+            foreach (string name in names.Distinct())
+            {
+                Guid objectGuid = FindObject(projectHandle, device.MetaObject.ObjectGuid, name);
+                if (objectGuid == Guid.Empty)
+                {
+                    Console.WriteLine("no object to select: " + name);
+                    return false;
+                }
+                objectGuids.Add(objectGuid);
+            }
+            var view = SystemInstances.ObjectMgr.GetStructuredView(projectHandle, Guid.Empty);
+            SystemInstances.Engine.Projects.PrimaryProject.SelectedSVNodes = objectGuids.Select(g => view.GetNode(g)).ToArray();
+            return true;
+        }
+
+        /// <summary>The first object of that name, depth-first from the given one; Guid.Empty when there is none.</summary>
+        private static Guid FindObject(int projectHandle, Guid objectGuid, string name)
+        {
+            IMetaObjectStub stub = SystemInstances.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
+            if (stub.Name == name)
+            {
+                return objectGuid;
+            }
+            foreach (Guid child in stub.SubObjectGuids)
+            {
+                Guid found = FindObject(projectHandle, child, name);
+                if (found != Guid.Empty)
+                {
+                    return found;
+                }
+            }
+            return Guid.Empty;
         }
 
         /// <summary>The CFC editor asks for its toolbox: the items, then the objects they made in the project.</summary>
